The session change, import status and import busy notifications can only be stopped by calling the matching remove method on the same object with the same handler. A subscriber therefore has to keep both for as long as it listens, and an inline handler that was not stored cannot be detached at all. Let a subscriber attach a handler and get back something it can simply dispose to stop listening, for all three notifications. Disposing it more than once must be harmless. Existing implementations and callers of these contracts must keep compiling and behaving exactly as they do now.

The contracts expose notifications as pairs of methods. IUserSession has AddSessionChanged and RemoveSessionChanged, and ICadImportService has one pair for status and another for busy. Every one of them returns void, so attaching a handler gives the caller nothing to hold on to. The only way back out is the matching remove method, and the caller has to supply everything that method needs to find the right registration.

What it needs is two things: the object the handler was attached to, and a handler equal to the one attached. A named method satisfies the second easily, because two delegates made from the same method on the same target compare equal. An inline lambda does not. Writing the same lambda text again in the remove call makes a different delegate, so an implementation backed by an ordinary delegate field, which is probably what sits behind these methods, finds no match and silently leaves the first one attached.

The first requirement is just as easy to miss. The host hands out the import service through GetCadImportService, and nothing in that signature promises the same object on every call. A caller that asks once to attach and again to detach relies on an assumption the contract does not make. Whether the implementation returns a single shared object still has to be checked, but a subscriber should not have to know.

A leaked handler matters here because these objects probably live as long as the host, while a view or controller that listens to them comes and goes. A handler left behind keeps its target reachable and keeps running against something that has already been closed. The fix should therefore make the correct ending the easy one, and in C# that means an IDisposable that a subscriber stores next to its other resources or wraps in a using statement.

The most direct route would be to put the new methods on the interfaces themselves, or to make the add methods return a handle. Both break implementers: every class implementing IUserSession or ICadImportService would have to change along with the contract. Interfaces from this group certainly are implemented and extended elsewhere, since ElementSelectionHandler implements ILogSink and IPluginController derives from IPluginContext. Default interface methods would avoid that, but they need a runtime that supports them, and a plugin loaded into a host program cannot take that for granted.

Extension methods avoid the problem. SubscribeSessionChanged extends IUserSession, while SubscribeStatusChanged and SubscribeBusyChanged extend ICadImportService. Each is built only on the existing pair, so any implementation gets it without being touched. Turning the pairs into real C# events would read well too, but it would change the shape of the contract for everybody and would still leave the stored-handler problem where it is.

All three methods do the same two steps: attach the handler, then return an EventSubscription whose action calls the matching remove method. The action captures the session or service and the delegate it was given, so the instance and handler used for detaching are exactly those used for attaching. Attaching comes first on purpose. If the add method throws, the exception reaches the caller as it would from a direct call, and no handle exists that would claim to own a registration.

Take a session with no handlers yet and a subscriber that passes an inline lambda. Today it calls AddSessionChanged with the lambda and later RemoveSessionChanged with the same lambda text; with a delegate-backed implementation the count goes from 0 to 1 and stays at 1. With the new method it calls SubscribeSessionChanged once, keeps the result and disposes it. RemoveSessionChanged then receives the very delegate that was attached, and the count goes from 0 to 1 and back to 0.

Repeated disposal needs more care than it first seems to. Suppose the same handler is attached twice through two handles, so the count is 2, and the first handle is disposed twice, perhaps by a close path and a cleanup path that both run. If each Dispose called the remove method, the second call would take away the registration that belongs to the other handle and the count would fall to 0. It has to end at 1, so a handle may detach only once in its life.

EventSubscription achieves this by swapping its action for null with Interlocked.Exchange and running whatever it took out. The first Dispose gets the action, and every later one gets null and does nothing. The swap is atomic, so two threads disposing together cannot both get it. That is worth having because nothing in these contracts says which thread raises the notifications. It is also what System.Threading has to be imported for.

One consequence is that the action is gone even when the remove method throws. The exception still reaches whoever called Dispose, but a second Dispose does not retry. I prefer that to retrying, since after a failure it is unclear whether the handler is still attached, and a retry might remove somebody else's registration. The handle also has no finalizer, so a subscriber that drops it without disposing stays attached, just as one that never calls the remove method does today.

Some of the comments have to follow. The opening comment says that a subscriber has to call the matching remove method, which stops being the only way, so it should describe both. The add methods deserve a short remark on how long a handler stays attached, and GetCadImportService one about detaching on the instance that was used for attaching. EventSubscription can stay internal because callers only ever see IDisposable, while the two extension classes are public like the interfaces they serve.

Tests can use a small fake for each interface that records the handlers it receives. For each of the three notifications they should pin down that subscribing makes one add call with the given delegate, that nothing is removed before disposal, and that disposing makes one call to the matching remove method with the same delegate reference. The status and busy pairs need separate checks, as crossing them over in behaviour is the likeliest slip. A last case should cover the two-handle example and expect one registration to survive.

@@ -2,12 +2,14 @@
  * Contracts between the plugin and its host: a web view host that registers named callbacks and
  * shows dialogs, progress and busy states, plugin context queries, a user session with tokens and
  * project selection, a controller factory, a log sink and a CAD import service. Events are exposed
- * as paired Add and Remove methods that take handlers instead of C# event members, so a subscriber
- * has to call the matching Remove method to unsubscribe.
+ * as paired Add and Remove methods that take handlers instead of C# event members. A subscriber
+ * either calls the matching Remove method with the same handler, or uses the Subscribe extension
+ * methods, which return a handle that removes the handler when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 internal interface IWebViewHost
 {
@@ -40,6 +42,10 @@
 
     AlertResult ShowAlert(string title, string message, AlertButtons buttons, MessageIcon icon);
 
+    /// <summary>
+    /// Handlers have to be removed from the instance they were added to, so keep that instance or
+    /// use the Subscribe extension methods, which hold on to it.
+    /// </summary>
     ICadImportService GetCadImportService();
 }
 
@@ -64,6 +70,10 @@
 
 public interface IUserSession
 {
+    /// <summary>
+    /// The handler stays attached until RemoveSessionChanged is called with the same handler;
+    /// SubscribeSessionChanged does that when its handle is disposed.
+    /// </summary>
     void AddSessionChanged(EventHandler<EventArgs> handler);
 
     void RemoveSessionChanged(EventHandler<EventArgs> handler);
@@ -89,6 +99,18 @@
     void SetActiveProject(string projectId);
 }
 
+public static class UserSessionSubscriptions
+{
+    /// <summary>
+    /// Adds the handler and returns a handle that removes it from the same session on Dispose.
+    /// </summary>
+    public static IDisposable SubscribeSessionChanged(this IUserSession session, EventHandler<EventArgs> handler)
+    {
+        session.AddSessionChanged(handler);
+        return new EventSubscription(() => session.RemoveSessionChanged(handler));
+    }
+}
+
 public interface IModelLoader
 {
     IPluginController CreateController(IPluginRpcSession session);
@@ -101,10 +123,18 @@
 
 public interface ICadImportService
 {
+    /// <summary>
+    /// The handler stays attached until RemoveStatusChanged is called with the same handler;
+    /// SubscribeStatusChanged does that when its handle is disposed.
+    /// </summary>
     void AddStatusChanged(EventHandler<ImportResult> handler);
 
     void RemoveStatusChanged(EventHandler<ImportResult> handler);
 
+    /// <summary>
+    /// The handler stays attached until RemoveBusyChanged is called with the same handler;
+    /// SubscribeBusyChanged does that when its handle is disposed.
+    /// </summary>
     void AddBusyChanged(EventHandler<bool> handler);
 
     void RemoveBusyChanged(EventHandler<bool> handler);
@@ -120,3 +150,47 @@
 
     System.Net.NetworkCredential GetCredentials();
 }
+
+public static class CadImportServiceSubscriptions
+{
+    /// <summary>
+    /// Adds the handler and returns a handle that removes it from the same service on Dispose.
+    /// </summary>
+    public static IDisposable SubscribeStatusChanged(this ICadImportService service, EventHandler<ImportResult> handler)
+    {
+        service.AddStatusChanged(handler);
+        return new EventSubscription(() => service.RemoveStatusChanged(handler));
+    }
+
+    /// <summary>
+    /// Adds the handler and returns a handle that removes it from the same service on Dispose.
+    /// </summary>
+    public static IDisposable SubscribeBusyChanged(this ICadImportService service, EventHandler<bool> handler)
+    {
+        service.AddBusyChanged(handler);
+        return new EventSubscription(() => service.RemoveBusyChanged(handler));
+    }
+}
+
+/// <summary>
+/// A handle for one attached handler. The first Dispose detaches it; later ones do nothing.
+/// </summary>
+internal sealed class EventSubscription : IDisposable
+{
+    private Action detach;
+
+    internal EventSubscription(Action detach)
+    {
+        this.detach = detach;
+    }
+
+    public void Dispose()
+    {
+        // Taking the action out first keeps a repeated or concurrent Dispose from detaching twice.
+        Action pending = Interlocked.Exchange(ref detach, null);
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
